The team finder tests only ever work with one listed team under one target. A finder that ignores the picked target, or an apply button that joins the wrong row's team, would still pass. Extend the coverage to several teams. Teams should appear only under their own target, including after switching away and back. Applying from a row should join exactly that row's team, whichever row is used. A refresh should bring in teams formed, and members gained, since the list was loaded. The existing scenarios must keep every check they make today.

Both present tests follow the same narrow shape. One peer creates a team for BloodCastle, the player opens the finder and clicks the row at index 2 of the target table, and the test runs frames until the team grid holds exactly one row. That proves the basic path works, but one team under one target cannot separate a correct finder from several plausible wrong ones.

The first blind spot is the target itself. The present test checks that the search target becomes BloodCastle, but no other target is ever picked while a team exists. If the finder listed every team regardless of target, the grid would still hold one row called Bobo and the test would pass. It takes a second pick, of a target nobody has a team for, to show that the choice matters.

The second blind spot is the apply button. With one row in the grid, an apply that always used the first listed team, or always the last, would join the right team by accident. Two teams under the same target remove that accident, provided each of the two is tried as the one applied to. Trying only one would still let through either a first-row or a last-row mistake, depending on how the list happens to be ordered.

The third is refresh. Today it is pressed to watch a full team disappear. Nothing checks the other direction, where a team formed after the list was loaded has to show up and a team that gained a member has to show its new count. That is how a player actually uses the button, so it deserves its own case.

I also have to settle how the tests wait. The present wait is on the row count alone, which is thin once there are two teams. If the grid held a single row named Cara where Bobo is expected, a wait for a count of 1 would succeed at once. I prefer to wait for the leaders' names, so the condition says what the list contains and not merely how long it is.

So WaitForTeams takes the expected leaders and runs frames until the shown names are exactly those and the "no team" hint agrees. For the argument "Bobo" and a grid showing only Bobo with the hint off, it returns. For "Bobo" and "Cara" it accepts either order, because nothing here promises an order and I do not want to pin one by accident. With no arguments it needs an empty grid and the hint on.

Putting the hint inside the condition is deliberate. When the player moves to an empty target, the rows may be cleared a frame or so before the hint appears. A wait on the empty grid followed by a single look at the hint could then depend on timing. Waiting for both together avoids that, and a hint that never agrees still fails the assertion, because the wait never comes true.

The comparison checks that the number of shown names equals the number of expected leaders and that every expected leader is among them. That amounts to set equality as long as the expected names are distinct, which they are in every call I plan. It needs only Array.TrueForAll, and System is already imported, so no new import is called for.

Creating a team and picking a target are now needed in several tests, so I pull each into a helper and let the two present tests use them. CreateTeam sends the same Create call with BloodCastle and the two -1 arguments and reads the team id from the 1570 answer, as both tests do now. The index 2 becomes BloodCastleRow. In the first test the assertions on the search target, the hint, the name and the count all stay, and the wait gets stricter because it also demands the name Bobo. In the second test the same wait demands Peer0, the peer that creates that team.

For the second target I use the row at index 3, 恶魔广场, and create no team there. Creating one would need that target's numeric type, and I would rather not write down a guess. It is not needed either. Two teams are listed before the switch, so an empty grid afterwards can only come from the target having changed what is shown. I also assert that the search target is no longer BloodCastle, and then return to the first row and expect both teams again, which catches a list that stays empty once cleared.

The apply case becomes a theory over the two leaders. For the input "Cara", the click goes to the apply button in Cara's row, the team window has to show Cara as member 0 and Alice as member 1, Cara's connection has to receive a two-member team carrying the id from its own Create answer, and Alice's role in the server's world has to carry the same id. For "Bobo" the expectations swap over. An apply fixed to one position fails one of the two runs, whichever way the list is sorted. I assert first that the two team ids differ, since otherwise the id checks would prove nothing.

Finding the row needs some care, because rows share their name and have no path of their own. TeamRow looks through the grid for the row whose name label matches the leader and throws an exception naming the leader if none does. That is clearer than an index, and it keeps the tests free of assumptions about ordering.

In the refresh case the list is first loaded with Bobo alone, showing one member over TEAM_MAX_PLAYER. Only then do Cara and Dino enter; Cara creates a team and Dino applies to Bobo's. I wait for the 1570 message that lists two members on Dino's side, so the server has settled before the button is pressed. Afterwards both leaders must be listed, with a count starting at 2 for Bobo and 1 for Cara. I assert nothing about the list between those events, because whether it updates by itself is not what this case is about.

What remains uncertain is whether the finder limits how often it may query again. The present second test lets 30 frames pass after the refused apply before it refreshes. In my refresh case two peers enter the game between the first load and the button press, which probably takes enough frames, but it is the first thing I would check if that wait ever ran out. The description at the top of the file also needs a sentence on the new cases, and since they go after the two present tests, its mention of the second test stays true.

@@ -4,6 +4,8 @@
  * both the list rows and the role state in the server's world. Helpers find UI by scene path. Rows
  * that share a name are clicked by sending OnClick straight to their transform. The second test
  * fills a team from peers so that the finder's listing goes out of date before the player applies.
+ * The tests after it work with two teams at once: which target lists them, which one an apply
+ * joins, and what a refresh brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// <summary>血色城堡 in TeamTargetList.xml</summary>
         private const int BloodCastle = 4;
 
+        /// <summary>The place of 血色城堡 in the finder's target table.</summary>
+        private const int BloodCastleRow = 2;
+
+        /// <summary>The place of 恶魔广场 in the target table: no test creates a team for it.</summary>
+        private const int EmptyTargetRow = 3;
+
         /// <summary>
         /// The finder opened from the main screen: the entrance's 队伍 without a team.
         /// </summary>
@@ -73,6 +81,53 @@
             return s.Find(FinderUI).transform.Find("NoTeamObj").gameObject.activeSelf;
         }
 
+        /// <summary>The peer creates a team for 血色城堡; the new team's id.</summary>
+        private static long CreateTeam(GameSession s, Peer leader)
+        {
+            leader.Game.SpriteCopyTeam(TeamCmds.Create, BloodCastle, -1, -1);
+            // Command 1570 answers with the team's CopyTeamData.
+            return Peer.Proto<CopyTeamData>(leader.WaitFor(s, 1570)).TeamID;
+        }
+
+        /// <summary>Picks a target by its place in the table and waits for its teams.</summary>
+        private static void PickTarget(GameSession s, int index, params string[] leaders)
+        {
+            Click(SocialJobTests.Rows(s, TargetTable)[index]);
+            WaitForTeams(s, leaders);
+        }
+
+        /// <summary>
+        /// Runs frames until the finder lists exactly these leaders' teams, in any order, and its
+        /// "no team" hint agrees.
+        /// </summary>
+        private static void WaitForTeams(GameSession s, params string[] leaders)
+        {
+            Assert.True(s.RunUntil(() =>
+            {
+                List<string> shown = new List<string>();
+                foreach (Transform row in SocialJobTests.Rows(s, TeamGrid))
+                {
+                    shown.Add(Text(row, "nameLb"));
+                }
+                return shown.Count == leaders.Length
+                    && Array.TrueForAll(leaders, shown.Contains)
+                    && NoTeam(s) == (leaders.Length == 0);
+            }));
+        }
+
+        /// <summary>The finder's row for the team of this leader.</summary>
+        private static Transform TeamRow(GameSession s, string leader)
+        {
+            foreach (Transform row in SocialJobTests.Rows(s, TeamGrid))
+            {
+                if (Text(row, "nameLb") == leader)
+                {
+                    return row;
+                }
+            }
+            throw new InvalidOperationException("No team row shows " + leader);
+        }
+
         private static string Text(Transform row, string name)
         {
             // Unity's Find returns null for a missing child, so a missing label name ends in a
@@ -91,20 +146,17 @@
                 using (Peer bob = Peer.Enter(s, "l2", "Bobo"))
                 {
                     // the other one creates a team for 血色城堡, as the finder's create button does
-                    bob.Game.SpriteCopyTeam(TeamCmds.Create, BloodCastle, -1, -1);
-                    // Waits until Bobo's connection receives command 1570 and reads its payload as
-                    // CopyTeamData. The team id it carries is compared with the joined team later.
-                    long teamID = Peer.Proto<CopyTeamData>(bob.WaitFor(s, 1570)).TeamID;
+                    // (the id is compared with the joined team later)
+                    long teamID = CreateTeam(s, bob);
 
                     OpenFinder(s);
                     // The second entry is built from the current map's name, so this list holds on
                     // whichever map the new role starts.
                     Assert.Equal(new List<string>() { "经验副本", "野外(" + Global.GetCurrentMapName() + ")", "血色城堡", "恶魔广场", "卡利玛神庙", "狼魂要塞" }, TargetNames(s));
 
-                    // Index 2 is the third row, 血色城堡. Picking it sets the search target to
-                    // BloodCastle, and the team rows load over frames.
-                    Click(SocialJobTests.Rows(s, TargetTable)[2]);
-                    Assert.True(s.RunUntil(() => SocialJobTests.Rows(s, TeamGrid).Count == 1));
+                    // Picking 血色城堡 sets the search target to BloodCastle, and the team rows load
+                    // over frames.
+                    PickTarget(s, BloodCastleRow, "Bobo");
                     Assert.Equal(BloodCastle, TeamManager.CopyTeamSearchData.TargetType);
                     Assert.False(NoTeam(s));
                     Transform row = SocialJobTests.Rows(s, TeamGrid)[0];
@@ -151,8 +203,7 @@
                     {
                         peers.Add(Peer.Enter(s, "l4" + i, "Peer" + i));
                     }
-                    peers[0].Game.SpriteCopyTeam(TeamCmds.Create, BloodCastle, -1, -1);
-                    long teamID = Peer.Proto<CopyTeamData>(peers[0].WaitFor(s, 1570)).TeamID;
+                    long teamID = CreateTeam(s, peers[0]);
                     // Stops before the last peer. Each apply waits for that peer's 1570 reply, so
                     // the team's size is settled before the finder queries it.
                     for (int i = 1; i < peers.Count - 1; i++)
@@ -163,8 +214,7 @@
 
                     // one place left: listed
                     OpenFinder(s);
-                    Click(SocialJobTests.Rows(s, TargetTable)[2]);
-                    Assert.True(s.RunUntil(() => SocialJobTests.Rows(s, TeamGrid).Count == 1));
+                    PickTarget(s, BloodCastleRow, "Peer0");
                     Transform row = SocialJobTests.Rows(s, TeamGrid)[0];
                     Assert.Equal((TeamUIManager.TEAM_MAX_PLAYER - 1) + "/" + TeamUIManager.TEAM_MAX_PLAYER, Text(row, "numLb"));
 
@@ -196,5 +246,94 @@
                 }
             }
         }
+
+        [Fact]
+        public void TeamsAreListedOnlyUnderTheirOwnTarget()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("l5"));
+                Assert.True(s.CreateRole("Alice", 0));
+                using (Peer bob = Peer.Enter(s, "l6", "Bobo"))
+                using (Peer cara = Peer.Enter(s, "l7", "Cara"))
+                {
+                    CreateTeam(s, bob);
+                    CreateTeam(s, cara);
+
+                    OpenFinder(s);
+                    PickTarget(s, BloodCastleRow, "Bobo", "Cara");
+
+                    // another target empties the list, and the first one fills it again
+                    PickTarget(s, EmptyTargetRow);
+                    Assert.NotEqual(BloodCastle, TeamManager.CopyTeamSearchData.TargetType);
+                    PickTarget(s, BloodCastleRow, "Bobo", "Cara");
+                    Assert.Equal(BloodCastle, TeamManager.CopyTeamSearchData.TargetType);
+                }
+            }
+        }
+
+        // Run for both leaders, so an apply tied to one place in the list fails one of the runs.
+        [Theory]
+        [InlineData("Bobo")]
+        [InlineData("Cara")]
+        public void ApplyJoinsTheTeamOfItsOwnRow(string leader)
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("l5"));
+                Assert.True(s.CreateRole("Alice", 0));
+                int aliceID = Global.Data.roleData.RoleID;
+                using (Peer bob = Peer.Enter(s, "l6", "Bobo"))
+                using (Peer cara = Peer.Enter(s, "l7", "Cara"))
+                {
+                    long bobsID = CreateTeam(s, bob);
+                    long carasID = CreateTeam(s, cara);
+                    Assert.NotEqual(bobsID, carasID);
+                    Peer joined = leader == "Bobo" ? bob : cara;
+                    long joinedID = leader == "Bobo" ? bobsID : carasID;
+
+                    OpenFinder(s);
+                    PickTarget(s, BloodCastleRow, "Bobo", "Cara");
+                    Click(TeamRow(s, leader).Find("applyBtn"));
+                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)));
+                    Assert.Equal(leader, s.Find(TeamShowUI + "0/nameLb").GetComponent<UILabel>().text);
+                    Assert.Equal("Alice", s.Find(TeamShowUI + "1/nameLb").GetComponent<UILabel>().text);
+                    CopyTeamData team = Peer.Proto<CopyTeamData>(joined.WaitFor(s, 1570, e => Peer.Proto<CopyTeamData>(e).TeamRoles.Count == 2));
+                    Assert.Equal(joinedID, team.TeamID);
+                    Assert.Equal(joinedID, s.Servers.World.GetRole(aliceID).Data.TeamID);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefreshBringsInNewTeamsAndNewMembers()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("l5"));
+                Assert.True(s.CreateRole("Alice", 0));
+                using (Peer bob = Peer.Enter(s, "l6", "Bobo"))
+                {
+                    long bobsID = CreateTeam(s, bob);
+                    OpenFinder(s);
+                    PickTarget(s, BloodCastleRow, "Bobo");
+                    Assert.Equal("1/" + TeamUIManager.TEAM_MAX_PLAYER, Text(TeamRow(s, "Bobo"), "numLb"));
+
+                    // with the list already loaded, a second team forms and the first one grows
+                    using (Peer cara = Peer.Enter(s, "l7", "Cara"))
+                    using (Peer dino = Peer.Enter(s, "l8", "Dino"))
+                    {
+                        CreateTeam(s, cara);
+                        dino.Game.SpriteCopyTeam(TeamCmds.Apply, bobsID);
+                        dino.WaitFor(s, 1570, e => Peer.Proto<CopyTeamData>(e).TeamRoles.Count == 2);
+
+                        s.Click(FinderUI + "/BtnRefresh");
+                        WaitForTeams(s, "Bobo", "Cara");
+                        Assert.Equal("2/" + TeamUIManager.TEAM_MAX_PLAYER, Text(TeamRow(s, "Bobo"), "numLb"));
+                        Assert.Equal("1/" + TeamUIManager.TEAM_MAX_PLAYER, Text(TeamRow(s, "Cara"), "numLb"));
+                    }
+                }
+            }
+        }
     }
 }
